Renaming a column by double-clicking its header only works well while the grid is unscrolled. Once it is scrolled sideways, the edit box opens over a different column, and it always opens at the top edge, even when the headers sit lower. It also stays put if the grid scrolls or resizes, and there is no way to back out of a rename.

The box should open over the clicked header and follow it. Enter should apply the name once and Escape should discard it, neither key reaching the form. Assigning a new data source mid-rename should finish that rename first.

The header edit box is a plain TextBox child of the grid, shown on a double click. Its position comes from one formula, RowHeaderWidth + PreferredColumnWidth * ht.Column + 2, with a vertical position of 0. That formula describes a grid scrolled fully to the left whose headers touch the top edge. Nothing in the mouse handler looks at the scroll position, although ht.Column comes from a hit test and so names the right column in a scrolled grid.

The numbers in the existing comment show the problem. With 100 pixel row headers and 80 pixel columns, column 2 gets x = 262, which is right when the grid is unscrolled. Scroll it 120 pixels to the right and that header starts at 142, yet the box still opens at 262. Column 3 now starts at 222 and column 4 at 302, so the 80 pixel box covers the right half of one and the left half of the other. The user types a name over two headers, and a third column is renamed.

The vertical position has the same flaw. A DataGrid can show a caption above its column headers, and then a box at 0 covers the caption instead of the header. If the headers start at pixel 22, the box is 22 pixels too high. A hard-coded caption height would be another guess, so I prefer to ask the grid itself.

The second group of problems is how an edit ends. Both m_textbox_LostFocus and m_textbox_KeyDown hold the same try and catch, and each hides the box. Hiding a focused box takes its focus away, so Enter applies the name and then the focus handler applies it again. The repeat is harmless today only because it sets the name the column already has, or the one just restored after a refusal.

That double path is also why Escape cannot be bolted on. If Escape simply hid the box, the focus handler would run and apply the very text the user wanted to drop. The edit needs a clear notion of being over, and m_focus_column can carry it: a non-null value means an edit is open, and null means there is nothing to finish.

So I want one method, EndHeaderEdit, that takes whether to apply. It returns at once when m_focus_column is null. Otherwise it keeps the column in a local, clears the field, hides the box, and only then renames if asked. The order matters, because the focus loss caused by hiding comes back into the same method and finds nothing to do. A refused name still shows the same message box with the exception's text, and the header keeps its name. Restoring the box's text is no longer needed, since opening the box always loads the column's current name.

For the keys I move from the TextBox's KeyDown event to the grid's ProcessDialogKey. A single-line TextBox treats Enter and Escape as dialog keys and passes them up through its parent before any KeyDown is raised. A form with an accept or cancel button could therefore act on them, and the grid has its own handling of both keys. Answering them in the grid's override while an edit is open, and returning true, keeps them with the edit. With no edit open everything goes to the base method, so ordinary cell editing keeps its keys. I mask off modifiers because the present test uses KeyCode, which ignores them too.

For placement I take the horizontal offset from the grid's protected HorizScrollBar. Its value is in pixels, so it subtracts directly from the present formula. I count it only while the bar is visible, so that a value left over from an earlier, narrower layout cannot shift the box. GetCellBounds is the obvious alternative, but it needs a row to measure, and a table holding headers and no data may not offer one. The clicked point alone would do for opening the box but not for moving it later.

For the vertical position I walk upwards from the click with HitTest while the point above is still a column header, and remember where that stops. The walk is at most one header high, so its cost is negligible, and it covers a caption or anything else above the headers without my naming them. Scrolling sideways does not move the header row, so the value can be kept for the whole edit.

Once the offset counts, a column can be partly hidden behind the row headers, so the box needs clipping. With the same widths and a 420 pixel client area, an offset of 200 puts column 2 at 62. The left edge is held at 102, the right edge stays at 142, and the box is 40 pixels wide. At an offset of 120 nothing is clipped, and the box is at 142 with its full 80 pixels. Unscrolled it is at 262, exactly as now.

When the column is scrolled entirely out of sight the width becomes 0. I considered ending the edit at that point, but a scroll is not a decision about the name. With a zero width the typed text survives and the box comes back when the column does. Scrolling therefore only needs a handler that places the box again.

A width change needs the same treatment. The private resize method is where PreferredColumnWidth is set, so placing the box right after EndInit follows any new width from there, whoever triggers it. When no edit is open the placement method returns immediately. It still assumes that all columns share PreferredColumnWidth, as the present formula does, so a column dragged to its own width can still throw the box off. That limit already exists, and I leave it alone.

Replacing the DataSource is the last case. An open edit holds a column of the old table, and today the box would float over the new table while still renaming the old one. I finish the edit at the start of the setter, applying the name as any other way of leaving the box does. The tests create a grid and assign a table straight away. No edit is open then, so the call does nothing for them.

Tests should pin the box's left edge and width for the unscrolled, scrolled and clipped cases, and its top edge with and without a caption. They should also check that Enter changes ColumnName once, that Escape leaves it alone even though hiding the box loses focus, and that an empty name produces a single message. One more should assign a second table during an edit and check that the first table gets the new name and the second is untouched. The keyboard cases need a real window with focus, so part of this probably stays a manual check.

@@ -13,7 +13,9 @@
 	public class CsvDataGrid : System.Windows.Forms.DataGrid
 	{
 		private TextBox m_textbox = new TextBox();
+		// The column being renamed, null whenever the header edit box is closed
 		private DataColumn m_focus_column = null;
+		private int m_header_top = 0;
 
 		public CsvDataGrid() 
 		{
@@ -26,12 +28,12 @@
 			MouseDown += new MouseEventHandler(CsvDataGrid_MouseDown);
 			Click += new EventHandler(CsvDataGrid_Click);
 			Resize += new EventHandler(CsvDataGrid_Resize);
+			Scroll += new EventHandler(CsvDataGrid_Scroll);
 
 			// Create inline edit box for column header text
 			Controls.Add(m_textbox);
 			m_textbox.Hide();
 			m_textbox.LostFocus += new EventHandler(m_textbox_LostFocus);
-			m_textbox.KeyDown += new KeyEventHandler(m_textbox_KeyDown);
 		}
 
 		#region public Properties
@@ -45,6 +47,9 @@
 			get { return base.DataSource; }
 			set 
 			{
+				// An open header edit belongs to the old table, so finish it there
+				EndHeaderEdit(true);
+
 				if (value is DataTable) 
 				{
 					resize((DataTable)value);
@@ -68,36 +73,78 @@
 
 		private void m_textbox_LostFocus(object sender, EventArgs e) 
 		{
-			// The rename goes straight to the DataTable column, which is assumed to have been set
-			// by a header double click. A refused name (empty or another column's) is reported and
-			// the header keeps its name.
+			// Leaving the box applies the name, unless the edit has already ended
+			EndHeaderEdit(true);
+		}
+
+		/// <summary>
+		/// While a header is being renamed, Enter applies the name and Escape discards it. Neither
+		/// key goes on to the grid or to the form's default buttons.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData) 
+		{
+			if (m_focus_column != null) 
+			{
+				switch (keyData & Keys.KeyCode) 
+				{
+					case Keys.Enter:
+						EndHeaderEdit(true);
+						return true;
+					case Keys.Escape:
+						EndHeaderEdit(false);
+						return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private void CsvDataGrid_Scroll(object sender, EventArgs e) 
+		{
+			PlaceHeaderEdit();
+		}
+
+		private void EndHeaderEdit(bool apply) 
+		{
+			if (m_focus_column == null)
+				return;
+
+			// Hiding the box makes it lose focus, which leads back here. Clearing the column first
+			// keeps the name from being applied twice, or applied after Escape.
+			DataColumn column = m_focus_column;
+			m_focus_column = null;
+			m_textbox.Hide();
+
+			if (!apply)
+				return;
+
+			// The rename goes straight to the DataTable column. A refused name (empty or another
+			// column's) is reported and the header keeps its name.
 			try
 			{
-				m_focus_column.ColumnName = m_textbox.Text;
+				column.ColumnName = m_textbox.Text;
 			}
 			catch(Exception ex)
 			{
-				m_textbox.Text = m_focus_column.ColumnName;
 				MessageBoxComponent.MsgBox.Show(ex.Message, MessageBoxComponent.DialogType.Error, "Error", false, MessageBoxButtons.OK);
 			}
-			m_textbox.Hide();
-		}
-
-		private void m_textbox_KeyDown(object sender, KeyEventArgs e) 
-		{
-			if (e.KeyCode == Keys.Enter) 
-			{
-				try
-				{
-					m_focus_column.ColumnName = m_textbox.Text;
-				}
-				catch(Exception ex)
-				{
-					m_textbox.Text = m_focus_column.ColumnName;
-					MessageBoxComponent.MsgBox.Show(ex.Message, MessageBoxComponent.DialogType.Error, "Error", false, MessageBoxButtons.OK);
-				}
-				m_textbox.Hide();
-			}
+		}
+
+		private void PlaceHeaderEdit() 
+		{
+			if (m_focus_column == null)
+				return;
+
+			// Every column is taken to have PreferredColumnWidth; with 100 pixel row headers and
+			// 80 pixel columns, column 2 starts at 262, less the distance scrolled.
+			int first_x = RowHeaderWidth + 2;
+			int offset = HorizScrollBar.Visible ? HorizScrollBar.Value : 0;
+			int xpos = first_x + PreferredColumnWidth * m_focus_column.Ordinal - offset;
+
+			// Show only the part that is in view. A column scrolled out of sight gets a box of no
+			// width, so the typed text is still there when it is scrolled back.
+			int left = Math.Max(xpos, first_x);
+			int right = Math.Min(xpos + PreferredColumnWidth, ClientSize.Width);
+			m_textbox.SetBounds(left, m_header_top, Math.Max(right - left, 0), PreferredRowHeight);
 		}
 
 		private void CsvDataGrid_MouseDown(object sender, MouseEventArgs e) 
@@ -112,13 +159,14 @@
 				// Assumes the source is a DataTable whose column order matches the display order.
 				m_focus_column = table.Columns[ht.Column];
 
-				// The header edit box is placed as if every column had PreferredColumnWidth; with
-				// 100 pixel row headers and 80 pixel columns, column 2 starts at 100 + 160 + 2 =
-				// 262.
-				int xpos = RowHeaderWidth + PreferredColumnWidth * ht.Column + 2;
-				m_textbox.Width = PreferredColumnWidth;
-				m_textbox.Height = PreferredRowHeight;
-				m_textbox.Location = new Point(xpos, 0);
+				// A caption may sit above the headers, so look for the top of the header row
+				m_header_top = e.Y;
+				while (m_header_top > 0 && HitTest(e.X, m_header_top - 1).Type == HitTestType.ColumnHeader)
+				{
+					m_header_top--;
+				}
+
+				PlaceHeaderEdit();
 				m_textbox.Text = m_focus_column.ColumnName;
 				m_textbox.SelectAll();
 				m_textbox.Refresh();
@@ -156,6 +204,9 @@
 			}
 	
 			EndInit();
+
+			// An open header edit box follows its column to the new width
+			PlaceHeaderEdit();
 		}
 
 		public void DataGrid_Resize()
